Setting up a single-source LO sweep trigger takes separate calls for the start and stop channels. If the stop channel is refused after the start channel was accepted, the instrument keeps a mismatched pair. Callers should be able to read both channels in one call, and to set both in one call that puts the earlier start channel back when the stop channel is refused. The existing calls must behave as they do now.

The stop channel getter and setter each forward one value to the driver with m_Id and return whatever status comes back. Nothing here treats the start and stop channels as a pair, although a sweep trigger needs both. A caller has to make two calls, check two statuses and decide what to do if only the first succeeds. The existing comment in the stop setter says that changing the stop channel changes which LO leads, so a half-applied pair is more than untidy: the instrument may sweep over a range nobody asked for.

Suppose the instrument holds start 10 and stop 20, and a caller wants 30 and 40. With the separate calls, if the start is accepted and the stop call returns -1, the caller gets -1 from SingleStopChannel_Set and the instrument is left at 30 and 20 unless the caller remembered the 10. With SingleChannels_Set(30, 40), the 10 is read first, 30 is written, the stop write returns -1, 10 is written back and -1 is returned. If both writes return 0, the pair is 30 and 40 and the result is 0.

I build the pair operations on the public single-channel methods and add no native imports, because I have no evidence that the driver offers a combined entry point. Checking the numbers up front is tempting, but the valid channel range and any ordering rule belong to the driver, so I pass the values through and react to its status. Reading the old start channel costs one extra call, but it is the only way to know what to restore. If that read fails, nothing is written at all.

The restore is best effort. Its own status is dropped on purpose, because the caller needs to know why the stop channel was refused, and the documentation says so. The getter is simpler: it stops at the first failure, so a failed stop read can leave the start argument already filled in, and callers should rely on the values only when the status is zero. Both methods take zero as success and any other status as failure. That is probably the driver's convention, but it still has to be checked, since a positive warning code would also trigger the restore.

The LO class exposes this object through its public Trigger field, so the new methods are reachable without changes there, and the existing members keep their signatures and bodies. A test against a stand-in driver should pin down four cases: both writes succeeding, a refused stop restoring the old start and returning the stop status, a refused start never reaching the stop call, and a failed initial read writing nothing. For the getter, it should check that 10 and 20 land in the right arguments and that a failed start read skips the stop read.

@@ -151,6 +151,22 @@
         }
 
         /// <summary>
+        /// Returns the single start and stop trigger channels together. Both values are valid only
+        /// when the returned status is zero.
+        /// </summary>
+        /// <param name="pSingleStartChannel">LO start trigger channel.</param>
+        /// <param name="pSingleStopChannel">LO stop trigger channel.</param>
+        /// <returns>StatusCode</returns>
+        public int SingleChannels_Get(ref UInt16 pSingleStartChannel, ref UInt16 pSingleStopChannel)
+        {
+            int status = SingleStartChannel_Get(ref pSingleStartChannel);
+            if (status != 0)
+                return status;
+
+            return SingleStopChannel_Get(ref pSingleStopChannel);
+        }
+
+        /// <summary>
         /// "Sets the local oscillator (LO) channel where the single stop trigger must be configured. As with any settings that affect the LO, this note applies here as well, that these settings are duplicated on all LO channels. This means that setting the stop channel on one LO channel also affects all other channels as well. With the 83000, the stop sweep trigger can be configured on any LO channel; the instrument sets the other LO channel to the same frequency as the stop LO channel, making a straddle sweep (Vernier sweep) possible."
         /// </summary>
         /// <param name="singleStopChannel">The LO Stop Trigger channel.</param>
@@ -161,5 +177,30 @@
             // allow a straddle sweep. Changing this channel changes which LO leads.
             return afSigGenDll_LO_Trigger_SingleStopChannel_Set(m_Id, singleStopChannel);
         }
+
+        /// <summary>
+        /// Sets the single start and stop trigger channels together. If the stop channel is refused,
+        /// the previous start channel is written back; the status of that write is not reported.
+        /// </summary>
+        /// <param name="singleStartChannel">The LO Start Trigger channel.</param>
+        /// <param name="singleStopChannel">The LO Stop Trigger channel.</param>
+        /// <returns>StatusCode</returns>
+        public int SingleChannels_Set(UInt16 singleStartChannel, UInt16 singleStopChannel)
+        {
+            UInt16 previousStartChannel = 0;
+            int status = SingleStartChannel_Get(ref previousStartChannel);
+            if (status != 0)
+                return status;
+
+            status = SingleStartChannel_Set(singleStartChannel);
+            if (status != 0)
+                return status;
+
+            status = SingleStopChannel_Set(singleStopChannel);
+            if (status != 0)
+                SingleStartChannel_Set(previousStartChannel);
+
+            return status;
+        }
     }
 }
